The actual-value switch in DD2ActualReflector is hard to trust. The same source field is read in several scattered places: Sales alone is returned from six separate case blocks. The results are also typed inconsistently. Sales, checks, guests and total labor use nullable casts, but FOH and BOH labor, their percent metrics and every hours group force a non-nullable decimal. A missing figure in those groups probably fails the cast instead of coming back empty. Each source field should be read in exactly one place, and every metric should give the same values as today when data is present and null when a field is missing.

Right now `Reflect` maps each `MetricType` to one field of `StatisticDBModel`. The money fields go through `GetValue` and the counts and hours are read directly. The first part of the switch is tidy: the actual, scheduled and variance metrics share one case block per field. After the hours groups, though, the same fields come up again. There is a percent section for `ActLaborPercent`, `ActFohPercent` and `ActBohPercent`. Separate cases for `SalesPer`, `PercentVarianceSales`, `CheckAverage` and `PerPersonAverage` each return `GetValue(dbStatistics, dbStatistics.Sales)`. The six cumulative earned-hours metrics also return sales, and `PercentVarianceGuests` returns `Guests`.

This causes two problems. The first is about upkeep. If the way sales is read ever changes, for example a different field or an extra argument to `GetValue`, it has to change in six places. Missing one would quietly make `CheckAverage` or a cumulative metric disagree with `Sales`. That matters because the comments say `DD2DeltaReflector` divides these raw values by sales, checks or guests. A percent metric that reads a different labor value than its labor group would give a wrong ratio, and the code would look fine.

The second problem is typing, which I can see in the casts themselves. The `Sales`, `Checks`, `Guests` and `ActLab` groups all cast to `decimal?`. The `FohActLab` and `BohActLab` groups, `ActFohPercent`, `ActBohPercent` and the three hours groups cast to plain `decimal`. The method returns `decimal?`, so the non-nullable cast buys nothing. It only adds a point where the code can fail. The nullable casts next to them suggest the underlying values can be absent, and `GetValue` probably returns a nullable amount. If so, a row with no FOH labor recorded makes `(decimal)GetValue(...)` throw an InvalidOperationException. A row with no sales instead returns null, which callers presumably already handle. Nothing in the FOH, BOH or hours data makes a missing value any less likely than in sales, so the difference looks accidental.

My plan is to arrange the switch around source fields instead of around metric families. Each field gets one case block that lists every metric reading it. All the sales-derived metrics join the `Sales`/`ForecastedSales`/`VarSales` labels: `SalesPer`, `PercentVarianceSales`, `CheckAverage`, `PerPersonAverage` and the six cumulative earned-hours metrics. `PercentVarianceGuests` joins the guests block. Each percent metric joins the labor block it reads from. Every return in these blocks, and in the hours blocks, casts to `decimal?`.

I considered keeping the metric-family layout and only changing the casts. That would fix the exception, but the duplicated reads would stay, and the next person to add a sales-derived metric would likely copy another standalone case. I also considered a dictionary from metric to field selector. That would be a larger departure from the file's style. It would also move the `GetValue` dispatch into delegates, which makes it harder to see that `DD2ActualReflector_07_00`'s override still applies. A plain switch with grouped labels keeps the virtual `GetValue` call in the same spot, so the subclass, which reaches this switch through `base.Reflect`, still gets its currency conversion on every money case.

The explanatory comments need to stay with the labels they describe. The note that `CheckAverage` and `PerPersonAverage` return sales only, because the delta reflector divides later, moves into the sales block just above those two labels. The same goes for the note that the cumulative earned-hours metrics return sales converted like `Sales`. The percent comment currently says the percent metrics return the same value as the ActLab group. It moves above `ActLaborPercent` inside the labor block and now refers to the labor groups in general, since the FOH and BOH percents sit with their own groups. The header comment already says checks, guests and hours are read directly, and that stays true. I will add a sentence saying each field is read in one case and every case gives a nullable result, so the file's summary matches the new guarantee.

Case order within a C# switch has no effect on the result, so merging labels cannot change which field any metric reads. The important thing is that no label appears twice; a duplicate would be a compile error. It is just as important that no label is dropped, because a dropped label would silently fall through to `DD1ActualReflector_05_30` through `default`. I will check that all fourteen metrics from the trailing section reappear exactly once in the grouped blocks. The `default` branch and its comment stay as they are.

Here is an example with data present. Say a row has `FohActLab` of 1250.00 and `GetValue` passes it through unchanged. Today `FohActLab`, `FohSchLab`, `VarFohLab` and `ActFohPercent` all return 1250.00 through the `(decimal)` cast, and after the change they return 1250.00 through `(decimal?)`. For `ActHrs` of 38.5, `ActHrs`, `SchHrs` and `VarHrs` return 38.5 both before and after. A `CheckAverage` request on a row with sales of 4200.00 returns 4200.00 before and after, since it still reads `dbStatistics.Sales` through `GetValue`.

Now a row where FOH labor is missing. If `GetValue` gives back null for it, `ActFohPercent` today probably throws at the non-nullable cast. After the change it returns null, just as `ActLaborPercent` already does for a missing `ActLab`. The same holds for the hours fields, if they are nullable. If they are non-nullable, the nullable cast is a plain widening and nothing changes. This is the only difference a caller could notice, and it replaces an exception with the null the method's return type already allows.

Tests should pin down both sides. One test checks that every metric in each merged group returns the same value as the group's base metric. For example, all ten sales-derived metrics equal `Sales`, and `ActBohPercent` equals `BohActLab`. It should also check that this still holds through a `DD2ActualReflector_07_00` instance, so the overridden conversion is seen on every money case. Another test builds a row with the FOH, BOH and hours values missing and checks that each affected metric returns null instead of throwing. A third test confirms that a metric with no case here, such as `EmployeesClocked`, still reaches the base reflector unchanged.

@@ -4,7 +4,9 @@
  * does. Money fields go through the inherited GetValue hook, which DD2ActualReflector_07_00
  * overrides for currency conversion, while checks, guests and hours are read directly. Metrics
  * without a case here, such as the head counts, EmployeesClocked and the per-period earned hours,
- * fall through to DD1ActualReflector_05_30.
+ * fall through to DD1ActualReflector_05_30. Each source field is read in exactly one case, and every
+ * case yields a nullable decimal, so a missing value comes back as null instead of failing a
+ * non-nullable cast.
  */
 using System;
 
@@ -25,6 +27,20 @@
                 case MetricType.Sales:
                 case MetricType.ForecastedSales:
                 case MetricType.VarSales: 
+                case MetricType.SalesPer:
+                case MetricType.PercentVarianceSales:
+                // CheckAverage and PerPersonAverage return sales only; DD2DeltaReflector
+                // divides sales by checks and by guests for these.
+                case MetricType.CheckAverage:
+                case MetricType.PerPersonAverage:
+                // Every cumulative earned-hours metric returns actual sales, converted in the
+                // same way as Sales.
+                case MetricType.CumulativeEarnedHrs:
+                case MetricType.CumulativeFohEarnedHrs:
+                case MetricType.CumulativeBohEarnedHrs:
+                case MetricType.CumulativeVarEarnedHrs:
+                case MetricType.CumulativeVarFohEarnedHrs:
+                case MetricType.CumulativeVarBohEarnedHrs:
                     return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);
                 case MetricType.Checks:
                 case MetricType.ForecastedChecks:
@@ -33,67 +49,37 @@
                 case MetricType.Guests:
                 case MetricType.ForecastedGuests:
                 case MetricType.VarGuests: 
+                case MetricType.PercentVarianceGuests:
                     return (decimal?)dbStatistics.Guests;
                 case MetricType.ActLab:
                 case MetricType.SchLab:
                 case MetricType.VarLab: 
+                // The percent metrics return the labor amount alone, the same value as their labor
+                // group; DD2DeltaReflector divides it by sales for these metrics.
+                case MetricType.ActLaborPercent:
                     return (decimal?)GetValue(dbStatistics, dbStatistics.ActLab);
                 case MetricType.FohActLab:
                 case MetricType.FohSchLab:
                 case MetricType.VarFohLab: 
-                    return (decimal)GetValue(dbStatistics, dbStatistics.FohActLab);
+                case MetricType.ActFohPercent:
+                    return (decimal?)GetValue(dbStatistics, dbStatistics.FohActLab);
                 case MetricType.BohActLab:
                 case MetricType.BohSchLab:
                 case MetricType.VarBohLab: 
-                    return (decimal)GetValue(dbStatistics, dbStatistics.BohActLab);
+                case MetricType.ActBohPercent:
+                    return (decimal?)GetValue(dbStatistics, dbStatistics.BohActLab);
                 case MetricType.ActHrs:
                 case MetricType.SchHrs:
                 case MetricType.VarHrs: 
-                    return (decimal)dbStatistics.ActHrs;
+                    return (decimal?)dbStatistics.ActHrs;
                 case MetricType.FohActHrs:
                 case MetricType.FohSchHrs:
                 case MetricType.VarFohHrs: 
-                    return (decimal)dbStatistics.FohActHrs;
+                    return (decimal?)dbStatistics.FohActHrs;
                 case MetricType.BohActHrs:
                 case MetricType.BohSchHrs:
                 case MetricType.VarBohHrs: 
-                    return (decimal)dbStatistics.BohActHrs;
-                
-                // The percent metrics return the labor amount alone, the same value as the ActLab
-                // group; DD2DeltaReflector divides it by sales for these metrics.
-                case MetricType.ActLaborPercent:
-                    return (decimal?)GetValue(dbStatistics, dbStatistics.ActLab);
-                case MetricType.ActFohPercent:
-                    return (decimal)GetValue(dbStatistics, dbStatistics.FohActLab);
-                case MetricType.ActBohPercent:
-                    return (decimal)GetValue(dbStatistics, dbStatistics.BohActLab);
-                
-                case MetricType.SalesPer:
-                    return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);
-
-				case MetricType.CumulativeEarnedHrs:
-				case MetricType.CumulativeFohEarnedHrs:
-				case MetricType.CumulativeBohEarnedHrs:
-				case MetricType.CumulativeVarEarnedHrs:
-				case MetricType.CumulativeVarFohEarnedHrs:
-				case MetricType.CumulativeVarBohEarnedHrs:		
-					// Every cumulative earned-hours metric returns actual sales, converted in the
-					// same way as Sales.
-					return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);				
-                
-                case MetricType.PercentVarianceSales:
-                    return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);
-
-                case MetricType.CheckAverage:
-                    // CheckAverage and PerPersonAverage return sales only; DD2DeltaReflector
-                    // divides sales by checks and by guests for these.
-                    return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);
-
-                case MetricType.PercentVarianceGuests:
-                    return (decimal?)dbStatistics.Guests;
-
-                case MetricType.PerPersonAverage:
-                    return (decimal?)GetValue(dbStatistics, dbStatistics.Sales);
+                    return (decimal?)dbStatistics.BohActHrs;
 
                 default:
                     // DD2ActualReflector_07_00 also reaches this switch through base.Reflect, so
